Looking up a translation or translation item by a key that ends in "]" can throw instead of returning a text. It happens when the key has no "[", as in "Title]", or has a "]" earlier than the first "[", as in "A]B[2]". Such keys should be looked up like any other, with a real order suffix still honoured, so one odd key cannot break a caller.

Both overloads that take an item but no order treat a key ending in "]" as proof that it carries an order suffix. They take the first "[" and the first "]" anywhere in the key and pass both positions to Substring unchecked. That only works if a "[" exists and comes before the first "]", which the EndsWith test does not guarantee. When the assumption fails, Substring gets a negative length and throws ArgumentOutOfRangeException, although these are plain lookups.

Two inputs show the two failures. For "Title]", pos1 is -1 and pos2 is 5, so the index becomes "Title" and then key.Substring(0, -1) throws. For "A]B[2]", pos1 is 3 but pos2 is 1, so the index is requested with length -3 and that call throws. Key names are not limited to a safe set of characters as far as I know: ImportVAR adds keys under names it receives as values, so a stray bracket in a name is probably possible.

I handle the two cases separately. If there is no "[", there is no suffix to split off, so the key stays whole and index keeps its initial "0". If there is one, I search for "]" starting at pos1 instead of at the beginning. Since the key is already known to end in "]", that search always finds a match after the opening bracket, so the length can no longer be negative. "Title]" is then looked up under its full name with order 0, and "A]B[2]" gives pos2 as 5, index "2" and key "A]B".

Switching to LastIndexOf for the opening bracket is tempting, but it would change keys that work today. "Title[1][2]" currently splits into "Title" and "1", and with LastIndexOf it would become "Title[1]" and "2". Searching from pos1 gives the same pos2 as before whenever the first "]" already follows the first "[", so every key that splits without an exception now keeps its result. That includes "Title[2]", "Title[x]" and an empty "Title[]". Catching the exception would be worse, because it would hide the bad split and lose the valid order in "A]B[2]". I also leave the parsing inline in each overload, because a shared helper would rework more code than this fix needs.

The same correction has to go into GetTranslation and GetTranslationItem, because the second one promises to parse the suffix in the same way as the first. Their summaries should also state what happens to a key without an opening bracket. A test should store texts under "Title]" at order 0 and "A]B" at order 2, and read them back through both methods using "Title]" and "A]B[2]". It should also pin "Title[2]" and "Title[1][2]" to the split they get now, and check that an unknown key such as "Missing]" no longer throws.

@@ -106,6 +106,8 @@
         /// A trailing bracketed number in the key selects the order. For example, "Title[2]" is
         /// split into key "Title" and index "2", giving order 2. With no brackets, or a non-numeric
         /// index such as "Title[x]", TryParse fails or the index stays "0", so order 0 is used.
+        /// A key that ends in "]" but has no "[", such as "Title]", is looked up under its whole
+        /// name with order 0.
         /// </summary>
         public string GetTranslation(string lang, string key, File2CT.TranslationItem item)
         {
@@ -113,9 +115,15 @@
             if (key.EndsWith("]"))
             {
                 int pos1 = key.IndexOf("[");
-                int pos2 = key.IndexOf("]");
-                index = key.Substring(pos1+1, pos2 - pos1 - 1);
-                key = key.Substring(0, pos1);
+                // Without an opening bracket there is no suffix to split off.
+                if (pos1 >= 0)
+                {
+                    // Searching from the opening bracket skips any "]" that belongs to the name,
+                    // so "A]B[2]" gives key "A]B" and index "2".
+                    int pos2 = key.IndexOf("]", pos1);
+                    index = key.Substring(pos1 + 1, pos2 - pos1 - 1);
+                    key = key.Substring(0, pos1);
+                }
             }
 
             int order;
@@ -203,7 +211,8 @@
 
         /// <summary>
         /// Parses a trailing "[n]" from the key in the same way as the matching GetTranslation
-        /// overload, defaulting to order 0.
+        /// overload, defaulting to order 0. A key that ends in "]" but has no "[" is likewise
+        /// looked up under its whole name.
         /// </summary>
         public string GetTranslationItem(string lang, string key, File2CT.TranslationItem item)
         {
@@ -211,9 +220,14 @@
             if (key.EndsWith("]"))
             {
                 int pos1 = key.IndexOf("[");
-                int pos2 = key.IndexOf("]");
-                index = key.Substring(pos1 + 1, pos2 - pos1 - 1);
-                key = key.Substring(0, pos1);
+                // Without an opening bracket there is no suffix to split off.
+                if (pos1 >= 0)
+                {
+                    // Searching from the opening bracket skips any "]" that belongs to the name.
+                    int pos2 = key.IndexOf("]", pos1);
+                    index = key.Substring(pos1 + 1, pos2 - pos1 - 1);
+                    key = key.Substring(0, pos1);
+                }
             }
 
             int order;
